On the table definition page, columns stay in the order they were entered. That order becomes the order of the created table and the recorded orderid, so a column entered too late can only be fixed by deleting and re-entering. For an existing table, the recorded orderid is read but ignored: columns appear in schema order.

Let an admin move a column up, down, to the top or to the bottom, both while defining a new table and on an existing one, where the new order is recorded at once. Existing tables should list columns in recorded order. OID never moves.

The list behind this page carries more meaning than it appears to. When a new table is saved, the orderid written to MIS_TBCOL is the list index i, and the same pass over the list probably also lays down the columns of the table itself. So list order is a real part of the definition, yet the page only offers adding, re-describing and dropping. Nothing lets an admin change the order once columns are in the list.

For an existing table there is a second gap. The load reads MIS_TBCOL with "order by orderid", but the result is only used to look up cnname through colcndt.Select. The list itself is filled by walking the schema rows, so the recorded order never reaches the screen. If I let people reorder an existing table without fixing this, their change would seem to vanish on the next visit. The two halves have to come together.

Take a table whose schema gives NAME, PRICE, CODE and whose recorded orderid values are 1, 3 and 2. With the present lines the page lists NAME, PRICE, CODE, because the schema decides. With the new lines colorders holds NAME 1, PRICE 3, CODE 2, and the list is rearranged after the loop to NAME, CODE, PRICE.

For a new table, suppose the list is OID, NAME, PRICE, CODE and CODE belongs first. Today nothing on the page moves it, so saving stores NAME 1, PRICE 2, CODE 3. With the new links, the top link on CODE posts "movecol|top|3"; the list becomes OID, CODE, NAME, PRICE, and saving stores CODE 1, NAME 2, PRICE 3. The save code needs no new logic, since it already derives everything from the index.

OID needs care. It is the fixed key, the save code refuses to store it in MIS_TBCOL, and it therefore has no recorded orderid to sort by. I treat it as pinned: moves and the initial sort only permute the other columns, and the result is poured back around OID so it keeps whatever slot it had. This also avoids a column getting stuck next to OID, because "up" means one place up among the movable columns, wherever OID happens to sit.

The next question is how the click reaches the server. The existing commands arrive through the fieldCmd form value, set by script functions in the markup. I would rather not borrow the checkbox function for a link, because it probably reads the state of the box that was clicked. ASP.NET already offers ClientScript.GetPostBackEventReference, which posts to the page itself with an argument of my choosing. That keeps the whole feature in the code-behind, and the check for it runs before fieldCmd is looked at, so the two routes do not interfere.

I identify the column by its index in the list, not by its name. The list travels in ViewState with the very page that rendered the links, so the index always refers to the list the user was looking at. While a new table is being defined, the list can hold two columns of the same name, since the duplicate check happens at save, and a lookup by name would then move the wrong one. An index also needs no escaping inside the script. It is still range checked, and an unknown direction or a move past either end is refused with the message the page already uses for bad parameters.

For an existing table the move has to be recorded immediately, because there the other changes to the column dictionary are written as they are made. Swapping just two orderid values would be the smallest write, but it relies on the stored numbers being distinct and present. Rows with equal or null orderid values would make a swap do nothing. I renumber all movable columns from 1 instead, which repairs such data as a side effect. The numbers remain plain integers in the same field, so whatever else reads MIS_TBCOL should see nothing unusual.

Some schema columns may have no MIS_TBCOL row at all; the load already allows for that, since it tests colcnrws.Length before taking the Chinese name. An update alone would silently skip them and their position would be lost. For those I insert a row, using the column name as the Chinese name, which is the same fallback the save code uses. I deliberately do not take the Chinese name from the list in that case, because it may be one that was refused earlier as already in use.

All statements go through ExecuteNonQueries with true as the second argument, the call the page already makes for batches; that flag probably asks for a transaction, which is worth confirming. The in-memory list is replaced only after the batch returns. If the database refuses, the user gets an alert and the screen keeps the old order instead of showing one that was never stored.

On the load side, a column with no recorded orderid, or a null one, sorts after those that have one. Ties keep schema order, which matters because List.Sort is not stable; I use a small insertion pass instead. Tables have few enough columns that its cost is irrelevant. I also keep the orders in a local dictionary and add no field to coldefobj, because that class is serialized into ViewState, and changing its shape could break pages that are open while the site is updated.

Reordering an existing table does not touch the physical column order. Neither database offers a simple statement for that, and rebuilding a table to move a column would be a heavy price for what is mainly a display order. For a new table the distinction does not arise, because the table does not exist yet.

In the grid this means one more header cell and one more cell per row. The new cell goes ahead of the delete cell, before the block that handles key and unique-key columns in modify mode, so those columns can be moved even though they get no delete icon. A column at either end shows the impossible directions as grey text, and OID, or a list with a single movable column, shows an empty cell. The comment that counts 8 cells has to say 9.

Tests should pin down the permutation first: each of the four directions from the middle, refusal at both ends, and OID holding its slot when it is first and when it is in the middle. Next come the load cases of equal, null and missing orderid values. For an existing table, a test should move a column, reload and see the same order, with a missing row inserted once and not twice. Last, a failing batch should leave the displayed order as it was.

@@ -1,9 +1,11 @@
 /*
  * Lets an admin define the columns of a new table under a catalog node and create it, or view an
- * existing table's columns, add or re-describe them, and drop them. The column definitions are a
- * list of coldefobj kept in ViewState across postbacks. The first load fills the list, from the
- * schema and MIS_TBCOL when a table is given. Later postbacks are routed by the hidden "fieldCmd"
- * form value to handlers that change the list and then call bindcols, which renders the list into
+ * existing table's columns, add or re-describe them, reorder them, and drop them. The column
+ * definitions are a list of coldefobj kept in ViewState across postbacks. The first load fills the
+ * list, from the schema and MIS_TBCOL when a table is given, in the order recorded in MIS_TBCOL.
+ * Later postbacks are routed by the hidden "fieldCmd" form value, or by the page's own postback
+ * argument for the move links, to handlers that change the list and then call bindcols, which
+ * renders the list into
  * the HTML string the markup shows. Saving builds a CREATE TABLE statement for Oracle or SQL
  * Server from the list, runs it, then records the table in MIS_TB and its columns' Chinese names
  * in MIS_TBCOL.
@@ -139,6 +141,8 @@
 					// down.
 					string sql = string.Format("select * from MIS_TBCOL where upper(tablename) = '{0}' order by orderid", sqlText(tbName));
 					DataTable colcndt = _dbHelper.ExecuteDataTable(sql);
+					// Recorded orderid by column name. Columns without one are left out.
+					Dictionary<string, int> colorders = new Dictionary<string, int>();
 
 					// Schema rows whose ECODataType is DBNull are left out of the list entirely.
 					DataTable coldefdt = _dbHelper.GetSchemaTableWithECODataType2(tbName);
@@ -179,13 +183,20 @@
 								// matches.
 								DataRow[] colcnrws = colcndt.Select(string.Format("columnname = '{0}'", colname));
 								if (colcnrws.Length > 0)
+								{
 									cdobj.cnname = colcnrws[0]["cnname"].ToString().Trim();
+									if (colcnrws[0]["orderid"] != DBNull.Value)
+										colorders[colname] = Convert.ToInt32(colcnrws[0]["orderid"]);
+								}
 								cdobj.isuk = ukcols.Contains(colname);
 									
 								colDefList.Add(cdobj);
 							}
 						}
 					}
+
+					// The schema decides which columns are listed, MIS_TBCOL decides their order.
+					colDefList = sortByOrder(colDefList, colorders);
 				}
 				catch (Exception ex)
 				{
@@ -199,6 +210,15 @@
 		}
 		else
 		{
+			// The move links post back to the page itself with "movecol|direction|index" as the
+			// event argument, so they are recognised before fieldCmd is looked at.
+			string moveArg = Request.Form["__EVENTARGUMENT"] + "";
+			if (Request.Form["__EVENTTARGET"] == this.UniqueID && moveArg.StartsWith("movecol|"))
+			{
+				this.onmovecol(moveArg);
+				return;
+			}
+
 			// When fieldCmd matches none of these commands, nothing happens here, so control
 			// events such as lnkbtnSave_Click handle the postback. Each branch ends with bindcols
 			// because dsHtmlString is a plain field that starts empty on every request.
@@ -388,6 +408,7 @@
 					ukstr += ", " + colobj.name;
 			}
 
+			// The list order, as arranged with the move links, is also the recorded order.
 			// The orderid is the list index i, so with OID at index 0 the stored columns start at
 			// 1. When a column has no Chinese name, its column name is stored in that field.
 			if (colobj.name != "OID")		// 系统默认ID字段不存到MIS_TBCOL表里
@@ -492,7 +513,7 @@
 	/// </summary>
 	private string GetRenderHtml()
 	{
-		// Builds one row per column, with 8 cells under the header row below.
+		// Builds one row per column, with 9 cells under the header row below.
 		string html = "";
 
         html += "<table class=\"dsTable\" border=\"0\" cellpadding=\"4\" cellspacing=\"0\">";
@@ -506,6 +527,7 @@
         html += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "小数位数");
         html += string.Format("<td class=\"dsCellHead\" style=\"width: {0};\" nowrap>{1}</td>", "50px", "允许空");
         html += string.Format("<td class=\"dsCellHead\" style=\"width: {0};\" nowrap>{1}</td>", "50px", "唯一键");
+        html += string.Format("<td class=\"dsCellHead\" style=\"width: {0};\" nowrap>{1}</td>", "130px", "顺序");
         html += string.Format("<td class=\"dsCellHead\" style=\"width: {0};\" nowrap>{1}</td>", "20px", "&nbsp;");
 
         html += string.Format("</tr>");
@@ -579,6 +601,9 @@
             else
                 html += string.Format(templatedata, altstr, "&nbsp;");
 
+            // The move links are available in both modes, for every column except OID.
+            html += string.Format(templateleft, altstr, this.getMoveLinksHtml(i));
+
             // In modify mode, key and unique-key columns get a blank cell instead of the delete
             // icon, so they cannot be dropped from here.
             if (tbName != "")
@@ -868,6 +893,184 @@
 	}
 
 	/// <summary>
+	/// 调整字段顺序。
+	/// </summary>
+	/// <param name="moveArg">movecol|direction|index</param>
+	private void onmovecol(string moveArg)
+	{
+		try
+		{
+			// The index refers to the list in ViewState, which always belongs to the page that
+			// rendered the link. It stays exact even when two columns share a name.
+			string[] movearr = moveArg.Split('|');
+			int index;
+			if (movearr.Length != 3 || !Int32.TryParse(movearr[2], out index) || index < 0 || index >= colDefList.Count)
+				throw new Exception("页面返回参数错误。");
+
+			List<coldefobj> newlist = this.getMovedList(index, movearr[1]);
+
+			// For an existing table the order is recorded at once. The list is replaced only
+			// after that succeeds, so a failure leaves the displayed order as it was.
+			if (tbName != "")
+				this.saveColOrder(newlist);
+
+			colDefList = newlist;
+		}
+		catch (Exception ex)
+		{
+			NewAssistant.Alert(this, ex.Message);
+		}
+
+		this.bindcols();
+	}
+
+	/// <summary>
+	/// 返回移动指定字段之后的新列表，原列表不变。
+	/// </summary>
+	private List<coldefobj> getMovedList(int index, string direction)
+	{
+		coldefobj coldef = colDefList[index];
+		List<coldefobj> movable = getMovableCols(colDefList);
+
+		// OID is not among the movable columns, so its position here is -1.
+		int pos = movable.IndexOf(coldef);
+		if (pos < 0)
+			throw new Exception("页面返回参数错误。");
+
+		int newpos;
+		if (direction == "top")
+			newpos = 0;
+		else if (direction == "up")
+			newpos = pos - 1;
+		else if (direction == "down")
+			newpos = pos + 1;
+		else if (direction == "bottom")
+			newpos = movable.Count - 1;
+		else
+			throw new Exception("页面返回参数错误。");
+
+		if (newpos < 0 || newpos >= movable.Count)
+			throw new Exception("页面返回参数错误。");
+
+		movable.RemoveAt(pos);
+		movable.Insert(newpos, coldef);
+		return fillAroundOID(colDefList, movable);
+	}
+
+	/// <summary>
+	/// 将字段顺序保存到MIS_TBCOL表。
+	/// </summary>
+	private void saveColOrder(List<coldefobj> collist)
+	{
+		string sql = string.Format("select columnname from {0} where upper(tablename) = '{1}'", "MIS_TBCOL", sqlText(tbName));
+		DataTable savedt = _dbHelper.ExecuteDataTable(sql);
+		List<string> savedcols = new List<string>();
+		foreach (DataRow row in savedt.Rows)
+			savedcols.Add(row["columnname"].ToString().ToUpper());
+
+		// All columns are renumbered from 1, so missing or equal orderid values are repaired too.
+		List<string> ordersql = new List<string>();
+		int orderid = 1;
+		foreach (coldefobj colobj in getMovableCols(collist))
+		{
+			if (savedcols.Contains(colobj.name.ToUpper()))
+				sql = string.Format("update {0} set orderid = {1} where upper(tablename) = '{2}' and upper(columnname) = '{3}'", "MIS_TBCOL", orderid, sqlText(tbName), sqlText(colobj.name));
+			else
+				// A column without a row gets one, with its own name as the Chinese name. The
+				// name in the list is not used, as it may have been refused as a duplicate.
+				sql = string.Format("insert into {0}(tablename, columnname, cnname, orderid) values('{1}', '{2}', '{3}', {4})", "MIS_TBCOL", sqlText(tbName), sqlText(colobj.name), sqlText(colobj.name), orderid);
+			ordersql.Add(sql);
+			orderid++;
+		}
+
+		_dbHelper.ExecuteNonQueries(ordersql.ToArray(), true);
+	}
+
+	/// <summary>
+	/// 按已保存的顺序排列字段，没有保存顺序的字段排在最后。
+	/// </summary>
+	private static List<coldefobj> sortByOrder(List<coldefobj> collist, Dictionary<string, int> colorders)
+	{
+		// An insertion pass keeps columns with equal order in their incoming order, which
+		// List.Sort does not guarantee.
+		List<coldefobj> sorted = new List<coldefobj>();
+		List<int> sortedorders = new List<int>();
+		foreach (coldefobj colobj in getMovableCols(collist))
+		{
+			int order;
+			if (!colorders.TryGetValue(colobj.name, out order))
+				order = int.MaxValue;
+
+			int pos = sorted.Count;
+			while (pos > 0 && sortedorders[pos - 1] > order)
+				pos--;
+			sorted.Insert(pos, colobj);
+			sortedorders.Insert(pos, order);
+		}
+		return fillAroundOID(collist, sorted);
+	}
+
+	/// <summary>
+	/// 取得可以移动的字段，即除OID以外的所有字段。
+	/// </summary>
+	private static List<coldefobj> getMovableCols(List<coldefobj> collist)
+	{
+		List<coldefobj> movable = new List<coldefobj>();
+		foreach (coldefobj colobj in collist)
+			if (colobj.name.ToUpper() != "OID")
+				movable.Add(colobj);
+		return movable;
+	}
+
+	/// <summary>
+	/// 用重新排列的字段生成新列表，OID保持原位置。
+	/// </summary>
+	private static List<coldefobj> fillAroundOID(List<coldefobj> collist, List<coldefobj> movable)
+	{
+		List<coldefobj> newlist = new List<coldefobj>();
+		int next = 0;
+		foreach (coldefobj colobj in collist)
+		{
+			if (colobj.name.ToUpper() == "OID")
+				newlist.Add(colobj);
+			else
+				newlist.Add(movable[next++]);
+		}
+		return newlist;
+	}
+
+	/// <summary>
+	/// 生成一个字段的移动链接。
+	/// </summary>
+	private string getMoveLinksHtml(int index)
+	{
+		List<coldefobj> movable = getMovableCols(colDefList);
+		int pos = movable.IndexOf(colDefList[index]);
+		// OID, or a single column with nothing to trade places with, has no links.
+		if (pos < 0 || movable.Count < 2)
+			return "&nbsp;";
+
+		bool canup = pos > 0;
+		bool candown = pos < movable.Count - 1;
+		return this.getMoveLink(index, "top", "置顶", canup)
+			+ "&nbsp;" + this.getMoveLink(index, "up", "上移", canup)
+			+ "&nbsp;" + this.getMoveLink(index, "down", "下移", candown)
+			+ "&nbsp;" + this.getMoveLink(index, "bottom", "置底", candown);
+	}
+
+	/// <summary>
+	/// 生成单个移动链接，不能移动时只显示灰色文字。
+	/// </summary>
+	private string getMoveLink(int index, string direction, string text, bool enabled)
+	{
+		if (!enabled)
+			return string.Format("<span style=\"color: gray;\">{0}</span>", text);
+
+		string script = this.ClientScript.GetPostBackEventReference(this, string.Format("movecol|{0}|{1}", direction, index));
+		return string.Format("<a href=\"#\" onclick=\"{0};return false;\">{1}</a>", System.Web.HttpUtility.HtmlAttributeEncode(script), text);
+	}
+
+	/// <summary>
 	/// Get colDefObj by name.
 	/// </summary>
 	private coldefobj getcolDefObj(string colName)
